The code that builds linkbase output in the generator base class repeats itself. Every element factory spells out the link prefix, its namespace and the xlink attributes by hand, the label annotation is assembled in two nearly identical overloads, and saving a schema and saving a document carry the same open, flush and close sequence. A fix in one copy is easily missed in another, and a mismatched namespace still compiles. Each of these rules should live in one place. Generated files must come out exactly as today, and existing generators must keep compiling and overriding as they do now.

The element factories in this base class all do the same two things by hand. They create an element whose name starts with the "link:" prefix and pass NamespaceConstants.LINK_NS beside it, and then most of them set attributes with NamespaceConstants.XLINK_NS as the middle argument. I count eleven such creations, from linkbaseRef and linkbase through loc, label and labelArc to usedOn and definition, and twenty-two xlink attribute calls. Nothing ties the prefix to the namespace except careful typing.

That is a real hazard, because both the name and the URI are plain strings. A factory that pairs "link:" with XLINK_NS compiles and runs, and only a consumer of the output would notice. The same goes for an xlink attribute written without its namespace, which looks almost the same in the source. CreateArcRoleRef and CreateRoleRef make this harder to spot, since they mix an unqualified URI attribute with qualified href and type.

The second repetition is createLinkToLabel. The overload without the flag and the one with addLinkToLabel both build an annotation, an appinfo and a node list, append the additional nodes when they are not null, and add the result to schemaDoc.Items. The only difference is whether the label linkbaseRef is conditional. The third is writeSchema and writeDoc, which both call initializeWriter, write inside a try, flush, and close in a finally; only the middle call differs.

I want one small private building block per rule, with the existing members expressed through them. For elements that means one helper pairing the prefix with the namespace and one writing an xlink attribute. On top of these sits one that creates an element and sets its xlink type at once, because linkbaseRef, labelLink, loc, label and labelArc all start that way.

Attribute order needs care, since an XmlElement keeps attributes in the order they are set and the saved text follows it. The five elements above set type first, so they can share the typed helper. The two reference elements do not: they write the URI attribute, then href, then type. Pushing them through the typed helper would move type to the front and alter every generated file that holds one, so they get a helper of their own that keeps their order.

A concrete case is CreateRoleRef with the URI "urn:r", the href "dim.xsd#r" and the type "simple". Today it returns a link:roleRef with an unqualified roleURI of "urn:r", then href and type in the xlink namespace. Through the shared helper, called with "roleRef" and "roleURI", the same three SetAttribute calls happen in the same order, so the element is identical. CreateArcRoleRef differs only in passing "arcroleRef" and "arcroleURI".

The other case worth tracing is the fallback. DomainGenerator calls CreateLinkLabelElement with a null role, and today the IsNullOrEmpty branch writes the standard link role. With the choice made by a helper that returns the default for null or empty, null and "" both still give that standard role, and "urn:x" still gives "urn:x". createLabelArc has the same if and else around its arcrole with the concept-label default, so it uses the same helper. CreateLinkbaseRefElement is different: there a missing role or arcRole is left out altogether, so its two conditions stay.

I keep the xlink attribute helper on the three-argument SetAttribute that takes a local name and a namespace. Writing "xlink:type" as a qualified name would look tidier, but it could affect how the prefix is declared when an element is saved outside a root that already declares xlink. The aim is unchanged output, so the call form stays too.

For createLinkToLabel the obvious shortcut is to let the shorter overload call the longer one with true. I decide against that because both are protected virtual. If a generator overrides the longer overload, calls to the shorter one would suddenly land in that override, and an override that itself calls the shorter one would recurse without end. I would have to check every subclass to rule it out. Letting both call a private method gives the same single body and leaves the two override points independent.

The saving code has a similar trap in its timing. Today the target file is opened first and only then is schemaDoc.Write or doc.Save invoked, inside the try. I pass the write step as a lambda, so the document is not touched until the writer exists. Passing the bound method directly would evaluate the document reference before opening, which moves the failure for a null document ahead of creating the file. That is a small difference, but there is no reason to introduce it.

An exception thrown while writing still reaches the caller after the finally has closed the writer, for schemas and documents alike. Flush still runs only when the write step succeeds.

All the new helpers are private. Making the xlink helper protected is tempting, since other generators set such attributes themselves; DomainGenerator sets an xlink type of "simple" on a role reference directly, for example. But a protected member could hide or be hidden by a method of the same name in a subclass, and converting those generators is separate work. Private members cannot interfere with them, and every public and protected signature stays as it is.

Some text has to move with the code. The remark in writeDoc about following the same sequence as writeSchema becomes pointless once both go through one method, so it shrinks to the fact that an existing file is overwritten. The notes on why closing sits in a finally stay with the shared body. The comment in the shorter createLinkToLabel still says what it adds and that calling it twice gives two annotations, and now also says why it does not call its neighbour.

Tests should pin the output rather than the helpers. A small subclass can call each factory and compare OuterXml, including attribute order, with values captured beforehand; null, empty and given roles matter for labelLink and labelArc, and absent role and arcRole for linkbaseRef. For the annotation, both overloads should be tried with and without additional nodes, plus a subclass overriding only the longer overload to show that the shorter one is unaffected. Saving one schema and one document over an existing file and comparing the contents covers the rest.

@@ -115,14 +115,13 @@
             // XmlSchemaAppInfo markup, whereas appending it to another XmlDocument would need
             // ImportNode first.
             var doc = new XmlDocument();
-            var lbRef = doc.CreateElement("link:linkbaseRef", NamespaceConstants.LINK_NS);
-            lbRef.SetAttribute("type", NamespaceConstants.XLINK_NS, type);
-            lbRef.SetAttribute("href", NamespaceConstants.XLINK_NS, href);
+            var lbRef = createXlinkElement(doc, "linkbaseRef", type);
+            setXlinkAttribute(lbRef, "href", href);
             // Null or empty role and arcRole are left out rather than written as empty attributes.
             if(!string.IsNullOrEmpty(role))
-                lbRef.SetAttribute("role", NamespaceConstants.XLINK_NS, role);
+                setXlinkAttribute(lbRef, "role", role);
             if(!string.IsNullOrEmpty(arcRole))
-                lbRef.SetAttribute("arcrole", NamespaceConstants.XLINK_NS, arcRole);
+                setXlinkAttribute(lbRef, "arcrole", arcRole);
             return lbRef;
         }
 
@@ -138,7 +137,7 @@
             // Creates the link:linkbase root without appending it, so the caller must append it to
             // doc. The xmlns attributes are set explicitly so the prefixes are declared on the
             // root, and schemaLocation in the XSI namespace names the XBRL linkbase schema.
-            XmlElement root = doc.CreateElement("link:linkbase", NamespaceConstants.LINK_NS);
+            XmlElement root = createLinkElement(doc, "linkbase");
             root.SetAttribute("xmlns:xsi", NamespaceConstants.XSI_NS);
             root.SetAttribute("xmlns:link", NamespaceConstants.LINK_NS);
             root.SetAttribute("xmlns:xlink", NamespaceConstants.XLINK_NS);
@@ -150,15 +149,9 @@
 
         public XmlElement CreateLinkLabelElement(XmlDocument doc, string role)
         {
-            XmlElement labelLink = doc.CreateElement("link:labelLink", NamespaceConstants.LINK_NS);
-
-            labelLink.SetAttribute("type", NamespaceConstants.XLINK_NS, "extended");
+            XmlElement labelLink = createXlinkElement(doc, "labelLink", "extended");
             // A null or empty role falls back to the standard XBRL link role.
-            if(string.IsNullOrEmpty(role))
-                labelLink.SetAttribute("role", NamespaceConstants.XLINK_NS, "http://www.xbrl.org/2003/role/link");
-            else
-                labelLink.SetAttribute("role", NamespaceConstants.XLINK_NS, role);
-
+            setXlinkAttribute(labelLink, "role", valueOrDefault(role, "http://www.xbrl.org/2003/role/link"));
             return labelLink;
         }
 
@@ -174,22 +167,14 @@
         {
             // Returned unattached for the caller to place; arcroleURI is written without a
             // namespace while href and type go in the xlink namespace.
-            XmlElement arcRole = doc.CreateElement("link:arcroleRef", NamespaceConstants.LINK_NS);
-            arcRole.SetAttribute("arcroleURI", roleUri);
-            arcRole.SetAttribute("href", NamespaceConstants.XLINK_NS, href);
-            arcRole.SetAttribute("type", NamespaceConstants.XLINK_NS, type);
-            return arcRole;
+            return createUriRefElement(doc, "arcroleRef", "arcroleURI", roleUri, href, type);
         }
 
 
         public XmlElement CreateRoleRef(XmlDocument doc, string roleUri, string href, string type)
         {
             // Same layout as CreateArcRoleRef, but for link:roleRef with an unqualified roleURI.
-            XmlElement roleRef = doc.CreateElement("link:roleRef", NamespaceConstants.LINK_NS);
-            roleRef.SetAttribute("roleURI", roleUri);
-            roleRef.SetAttribute("href", NamespaceConstants.XLINK_NS, href);
-            roleRef.SetAttribute("type", NamespaceConstants.XLINK_NS, type);
-            return roleRef;
+            return createUriRefElement(doc, "roleRef", "roleURI", roleUri, href, type);
         }
 
         protected virtual void initializeHeader(XmlSchema schemaDoc)
@@ -219,22 +204,9 @@
         {
             // Builds one annotation whose appinfo holds the label linkbaseRef followed by any
             // additional nodes, and appends it to schemaDoc.Items; calling it twice on one schema
-            // adds two annotations.
-            var schemaAnno = new XmlSchemaAnnotation();
-            var appInfo = new XmlSchemaAppInfo();
-            var appInfoNodes = new List<XmlNode>();
-            // the role of the roleRef element MUST be "http://www.xbrl.org/2003/role/labelLinkbaseRef"
-            appInfoNodes.Add(this.CreateLinkbaseRefElement("simple",
-                this.GetLabelDocFileName(fileName, language),
-                "http://www.xbrl.org/2003/role/labelLinkbaseRef",
-                "http://www.w3.org/1999/xlink/properties/linkbase"));
-            // to avoid null exceptions on the caller side, check whether new nodes are provided
-            if (additionalAppInfoNodes != null)
-                appInfoNodes.AddRange(additionalAppInfoNodes);
-
-            appInfo.Markup = appInfoNodes.ToArray();
-            schemaAnno.Items.Add(appInfo);
-            schemaDoc.Items.Add(schemaAnno);
+            // adds two annotations. It does not call the overload below, because that one is
+            // virtual and an override of it must not change what happens here.
+            appendAppInfoAnnotation(schemaDoc, fileName, additionalAppInfoNodes, language, true);
         }
 
         /// <summary>
@@ -243,6 +215,15 @@
         /// appinfo is still appended.
         /// </summary>
         protected virtual void createLinkToLabel(XmlSchema schemaDoc, String fileName, IEnumerable<XmlNode> additionalAppInfoNodes, String language, bool addLinkToLabel)
+        {
+            appendAppInfoAnnotation(schemaDoc, fileName, additionalAppInfoNodes, language, addLinkToLabel);
+        }
+
+        /// <summary>
+        /// Common body of both createLinkToLabel overloads; private, so each overload can be
+        /// overridden without affecting the other.
+        /// </summary>
+        private void appendAppInfoAnnotation(XmlSchema schemaDoc, String fileName, IEnumerable<XmlNode> additionalAppInfoNodes, String language, bool addLinkToLabel)
         {
             var schemaAnno = new XmlSchemaAnnotation();
             var appInfo = new XmlSchemaAppInfo();
@@ -319,12 +300,21 @@
 
         protected virtual void writeSchema(XmlSchema schemaDoc, String targetFileName)
         {
+            writeFile(targetFileName, xtw => schemaDoc.Write(xtw));
+        }
+
+        /// <summary>
+        /// Opens the target file, lets writeContent fill it, then flushes and closes it. The file
+        /// is opened before writeContent runs.
+        /// </summary>
+        private void writeFile(String targetFileName, Action<XmlTextWriter> writeContent)
+        {
             // Closing in finally releases the file even if writing fails; closing the
             // XmlTextWriter also closes the FileStream opened in initializeWriter.
             XmlTextWriter xtw = initializeWriter(targetFileName);
             try
             {
-                schemaDoc.Write(xtw);
+                writeContent(xtw);
                 xtw.Flush();
             }
             finally
@@ -367,18 +357,8 @@
 
         protected virtual void writeDoc(XmlDocument doc, String targetFileName)
         {
-            // Same open, save, close sequence as writeSchema, so an existing file with that name
-            // is overwritten.
-            XmlTextWriter xtw = initializeWriter(targetFileName);
-            try
-            {
-                doc.Save(xtw);
-                xtw.Flush();
-            }
-            finally
-            {
-                xtw.Close();
-            }
+            // As with writeSchema, an existing file with that name is overwritten.
+            writeFile(targetFileName, xtw => doc.Save(xtw));
         }
 
         /// <summary>
@@ -417,19 +397,17 @@
         {
             // Creates an xlink locator; its label is the value that arcs use in from, and href is
             // written as given.
-            var loc = doc.CreateElement("link:loc", NamespaceConstants.LINK_NS);
-            loc.SetAttribute("type", NamespaceConstants.XLINK_NS, "locator");
-            loc.SetAttribute("href", NamespaceConstants.XLINK_NS, href);
-            loc.SetAttribute("label", NamespaceConstants.XLINK_NS, label);
+            var loc = createXlinkElement(doc, "loc", "locator");
+            setXlinkAttribute(loc, "href", href);
+            setXlinkAttribute(loc, "label", label);
             return loc;
         }
 
         protected virtual XmlElement createLabelResource(XmlDocument doc, String labelId, String role, String value, String lang)
         {
-            var labelElement = doc.CreateElement("link:label", NamespaceConstants.LINK_NS);
-            labelElement.SetAttribute("type", NamespaceConstants.XLINK_NS, "resource");
-            labelElement.SetAttribute("label", NamespaceConstants.XLINK_NS, labelId);
-            labelElement.SetAttribute("role", NamespaceConstants.XLINK_NS, role);
+            var labelElement = createXlinkElement(doc, "label", "resource");
+            setXlinkAttribute(labelElement, "label", labelId);
+            setXlinkAttribute(labelElement, "role", role);
             // The xml prefix is predefined, so xml:lang needs no declaration; it is omitted for a
             // null or empty lang.
             if (!string.IsNullOrEmpty(lang))
@@ -446,16 +424,12 @@
 
         protected virtual XmlElement createLabelArc(XmlDocument doc, String arcrole, String from, String to)
         {
-            var arc = doc.CreateElement("link:labelArc", NamespaceConstants.LINK_NS);
-            arc.SetAttribute("type", NamespaceConstants.XLINK_NS, "arc");
+            var arc = createXlinkElement(doc, "labelArc", "arc");
             // A null or empty arcrole falls back to the standard concept-label arc role; from and
             // to are the xlink labels of a locator and a label resource.
-            if (string.IsNullOrEmpty(arcrole))
-                arc.SetAttribute("arcrole", NamespaceConstants.XLINK_NS, "http://www.xbrl.org/2003/arcrole/concept-label");
-            else
-                arc.SetAttribute("arcrole", NamespaceConstants.XLINK_NS, arcrole);
-            arc.SetAttribute("from", NamespaceConstants.XLINK_NS, from);
-            arc.SetAttribute("to", NamespaceConstants.XLINK_NS, to);
+            setXlinkAttribute(arc, "arcrole", valueOrDefault(arcrole, "http://www.xbrl.org/2003/arcrole/concept-label"));
+            setXlinkAttribute(arc, "from", from);
+            setXlinkAttribute(arc, "to", to);
             return arc;
         }
 
@@ -464,7 +438,7 @@
             // Static factories like this one and the two below return unattached elements owned by
             // the given document; DomainListGenerator nests definition and usedOn inside a
             // roleType.
-            XmlElement roleType = labelDoc.CreateElement("link:roleType", NamespaceConstants.LINK_NS);
+            XmlElement roleType = createLinkElement(labelDoc, "roleType");
             roleType.SetAttribute("roleURI", roleUri);
             roleType.SetAttribute("id", id);
             return roleType;
@@ -472,16 +446,65 @@
 
         public static XmlElement CreateUsedOnElement(XmlDocument doc, string text)
         {
-            var usedOn = doc.CreateElement("link:usedOn", NamespaceConstants.LINK_NS);
-            usedOn.AppendChild(doc.CreateTextNode(text));
-            return usedOn;
+            return createLinkTextElement(doc, "usedOn", text);
         }
 
         public static XmlElement CreateLinkDefinitionElement(XmlDocument doc, string text)
         {
-            var linkDefinition = doc.CreateElement("link:definition", NamespaceConstants.LINK_NS);
-            linkDefinition.AppendChild(doc.CreateTextNode(text));
-            return linkDefinition;
+            return createLinkTextElement(doc, "definition", text);
+        }
+
+        /// <summary>
+        /// Creates an unattached element in the linkbase namespace; the factories of this class
+        /// take the pairing of the "link" prefix with its URI from here.
+        /// </summary>
+        private static XmlElement createLinkElement(XmlDocument doc, string localName)
+        {
+            return doc.CreateElement("link:" + localName, NamespaceConstants.LINK_NS);
+        }
+
+        /// <summary>
+        /// Creates a linkbase element whose first attribute is its xlink type.
+        /// </summary>
+        private static XmlElement createXlinkElement(XmlDocument doc, string localName, string xlinkType)
+        {
+            XmlElement element = createLinkElement(doc, localName);
+            setXlinkAttribute(element, "type", xlinkType);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a reference element with an unqualified URI attribute followed by the xlink
+        /// href and type. The type comes last here, so createXlinkElement does not fit: the
+        /// attributes are saved in the order in which they are set.
+        /// </summary>
+        private static XmlElement createUriRefElement(XmlDocument doc, string localName, string uriAttribute, string uri, string href, string type)
+        {
+            XmlElement element = createLinkElement(doc, localName);
+            element.SetAttribute(uriAttribute, uri);
+            setXlinkAttribute(element, "href", href);
+            setXlinkAttribute(element, "type", type);
+            return element;
+        }
+
+        private static XmlElement createLinkTextElement(XmlDocument doc, string localName, string text)
+        {
+            XmlElement element = createLinkElement(doc, localName);
+            element.AppendChild(doc.CreateTextNode(text));
+            return element;
+        }
+
+        private static void setXlinkAttribute(XmlElement element, string localName, string value)
+        {
+            element.SetAttribute(localName, NamespaceConstants.XLINK_NS, value);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when value is null or empty.
+        /// </summary>
+        private static string valueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         #region static methods
